Two isoline pieces that run the same way, one ending where the other begins, are not joined even when the touching ends are within a grid step. ConnectIfNear should join them too, keeping point order, so contours are not left broken. Pairs that already join must give the same result.

ConnectIfNear compares only ends of the same kind: first point with first point, then last with last. Two pieces traced in the same direction meet the other way round, the end of one against the start of the other, and neither test sees that, so the method returns false. The rest of the program already treats that meeting as joinable when the two points are exactly equal, so the near case looks like an omission rather than a decision.

With both steps at 1, take this line as (0,0), (5,0) and the other as (6,0), (10,0). The starts are 6 apart and the ends 5 apart, so today nothing happens. With the end-to-start test, (5,0) and (6,0) are near, and the line becomes (0,0), (5,0), (6,0), (10,0) with a true result. Swap the roles and today's answer is again false; then this line's start is near the other's end, and the other has to go in front, which gives the same four points in the same order.

The end-to-start case needs only Merge, since the order is already right. For the opposite case I could merge this line into the other, but the caller expects this object to hold the joined line, so I reverse both, merge, and reverse both back. That follows the pattern of the existing branches and leaves the other line in its own order afterwards. I put the two tests after the existing ones, so a pair that already joins takes the same branch as before, even when several ends are near.

A caller will notice that true now comes back for more pairs and that this line grows in those cases; any code that drops the other line on true should probably benefit, but that is worth checking. Both lines must still be non-empty. The comments that describe only the two old pairings have to be widened. Tests should pin both new orientations with exact point order, the other line being unchanged after the call, a pair with no near ends still returning false, and a pair whose starts and opposite ends are both near still joining at the starts.

@@ -1,8 +1,8 @@
 /*
  * Stores one isoline as an ordered list of 2D points with a color and an illumination value.
  * Points enter through AddPoint, which drops a repeat of the last point and moves other repeats to
- * the end. Merge and ConnectIfNear use AddPoint to join two lines whose first points, or whose
- * last points, lie within one grid step. GetCadPoints turns the points into drawing coordinates by
+ * the end. Merge and ConnectIfNear use AddPoint to join two lines when any end of one and any end
+ * of the other lie within one grid step. GetCadPoints turns the points into drawing coordinates by
  * adding the lower-left corner of a contour's bounding box, and Contains compares lines by point
  * membership.
  */
@@ -73,7 +73,9 @@
         /// Requires both isolines to be non-empty. When the start points are within one grid step,
         /// the other line is added at the front of this one by reversing, merging and reversing
         /// back. Otherwise, when the end points are within one grid step, the other line is reversed,
-        /// added at the end of this one and reversed back.
+        /// added at the end of this one and reversed back. Failing both, an end of this line near the
+        /// other's start adds the other line at the end as it is, and a start of this line near the
+        /// other's end adds it at the front as it is.
         /// </summary>
         public bool ConnectIfNear(Isoline isoline, IDotFieldSettings settings)
         {
@@ -91,6 +93,20 @@
                 isoline.Reverse();
                 Merge(isoline);
                 isoline.Reverse();
+                result = true;
+            }
+            else if (IsNear(points[points.Count - 1], isoline[0], settings))
+            {
+                Merge(isoline);
+                result = true;
+            }
+            else if (IsNear(points[0], isoline[isoline.Length - 1], settings))
+            {
+                points.Reverse();
+                isoline.Reverse();
+                Merge(isoline);
+                isoline.Reverse();
+                points.Reverse();
                 result = true;
             }
             return result;
